The manufacturing tests read what the setup left behind (state files, service start types, registry values) by spelling out the same plumbing at every assertion. Each check repeats the path, a Trim, a Split/Where/ToList chain or a using block around a registry key. This hides what is being checked and lets the same reading drift between tests. Those readings should live next to the existing FactoryPc helpers, used the same way everywhere. The factory test should also pin NVDisplay's start type before the run, so its "disabled" check shows the setup changed something.

FactoryPc already wraps most of the plumbing the tests need. State turns a missing state file into "", Json parses a settings file, and WaitUntil polls. The assertions on the outcome of a run still build their readings by hand. A service's start type is read as FactoryPc.State(instrument, $"scm/TalviTo.SMI.Services.{name}/start").Trim(), and the same again for NVDisplay.ContainerLocalSystem. Single-value files such as network/requests and kernel32/computername are also read as State(...).Trim(). The firewall rules come from State(...).Split('\n').Where(l => l.Length > 0).ToList(). The registry is written in Create and read in the test through separate using (var key = Registry.LocalMachine...) statements.

The sibling rules tests probably do the same thing with the same expressions. They read scm/postgresql-x64-14/start and scm/SplunkForwarder/start with .Trim(), and split firewall/rules the same way. So the reading rules are a convention of this fixture, but nothing states them in one place. If a tool starts writing a trailing "\r\n", or the scm layout changes, every copy has to be found and fixed in the same way.

My plan is to give FactoryPc a small set of named readers beside State. StateValue is State(instrument, file).Trim(), for files that hold one value. StartType is StateValue over $"scm/{service}/start". StateLines is exactly the current split: State(...).Split('\n').Where(l => l.Length > 0).ToList(). For the registry there is SetDword, which opens the key with CreateSubKey and calls SetValue(name, value, RegistryValueKind.DWord). There is also RegistryValue, which opens the key with OpenSubKey and returns subKey?.GetValue(name). State stays public and keeps its behaviour, because the rules tests call it directly and some checks here still need the raw text.

I thought about folding the Trim into State itself, but that changes what callers get today. The postgres test asserts Assert.Equal("", FactoryPc.State(instrument, "shutdown/requests")). The rules test and the factory test poll State(...).Contains("restart 3"). Those readings must stay untrimmed. I also considered StateLines for the single-value files, asserting a one-element list, but that would be subtly different. Splitting on '\n' leaves a trailing '\r' in the line, while Trim removes it today. StateValue keeps the exact Trim semantics, so each current check compares the same strings as before.

StateLines deliberately does not trim its lines. The firewall check counts entries and uses StartsWith on "name=CosMx Application\t" and "name=CosMx Hardware\t". Trimming each line could turn a line made of just "\r" into an empty one and drop it. That would change Assert.Equal(2, rules.Count). Keeping the body identical to the present expression means rules is the same list as now.

For the registry, the old reading is using (var key = Registry.LocalMachine.OpenSubKey(FactoryPc.NtpClientKey)) Assert.Equal(1, key.GetValue("Enabled")). If the key were missing, this would end in a NullReferenceException inside the using, which tells the reader little. RegistryValue returns null in that case, so Assert.Equal(1, null) fails with the expected and actual values side by side. A present key gives the same boxed int as before, and Assert.Equal(1, object) compares exactly as it does now. The return type is object? so the overload xunit picks does not change. SetDword takes an int, which is what SetValue received before, so Create still writes Enabled = 0 under NtpClientKey and Start = 3 under W32TimeKey as DWORDs.

Here are two readings under both forms. Suppose scm/NVDisplay.ContainerLocalSystem/start holds "disabled\n" after a run. Today State(...).Trim() gives "disabled", and StartType(instrument, "NVDisplay.ContainerLocalSystem") gives "disabled" through StateValue. Now suppose firewall/rules holds "name=CosMx Application\t...\nname=CosMx Hardware\t...\n". Today the chain gives two entries, the trailing empty piece filtered out, and StateLines gives the same two entries in the same order.

The test-file rule is to sharpen and not loosen, and the helpers make one cheap improvement possible. The factory test checks that NVDisplay ends up "disabled". Its comment says Create registered it as auto, but nothing asserts that starting point. Right after Create, and before the package is built, I check that StartType(instrument, "NVDisplay.ContainerLocalSystem") is "auto". The scm state lives under instrument.State, and the postgres and Splunk start files probably come from the same sc.exe create path. So Create's start= auto is very likely recorded there, and the pre-check shows the later "disabled" really comes from the setup. I leave the registry values without a pre-check. The registry is shared by the whole process and is reset by every Create in other test classes, so a before-value read there could race. The scm files belong to one instrument.

What the tests pin down stays the same after the change. The six TalviTo.SMI.Services start types must still be "auto" and NVDisplay "disabled". The firewall must still have exactly two rules in Application-then-Hardware order, NtpClient Enabled must be 1 and W32Time Start must be 2. The network request and the computer name must both be "CosMx-1234". The only addition is the NVDisplay "auto" assertion before the run, which tightens the test.

Other call sites stay as they are. The rules tests keep calling State, Json, WaitUntil, Package and Create with the same signatures and get the same values, since nothing existing is renamed or changes behaviour. The postgres test's Assert.Equal("", State(..., "shutdown/requests")) and both reboot polls keep using the raw State text on purpose. The InvalidSerial test's Directory.GetDirectories check still sees only "scm", because the pre-check runs only in the factory test and creates no folder. The comment next to State about "" meaning "never asked" now also covers StateValue and StartType. Their summaries say they return "" when the file is missing.

The edits therefore cover Create's two registry writes, the new helpers placed just before Json, the pre-check after Create in the factory test, the service loop with the NVDisplay assertion, the rules split together with the two registry reads, and the network and computer-name assertions. Each one replaces a hand-built reading with the named reader that matches its exact semantics.

@@ -61,8 +61,8 @@
             TestInstrument.Tool("sc.exe", "create NVDisplay.ContainerLocalSystem binPath= \"sleep 2147483647\" start= auto");
             TestInstrument.Tool("sc.exe", "create w32time binPath= \"sleep 2147483647\" start= demand");
             // Mono's registry stands in for Windows' HKLM (/etc/mono/registry, or MONO_REGISTRY_PATH).
-            using (var key = Registry.LocalMachine.CreateSubKey(NtpClientKey)) key.SetValue("Enabled", 0, RegistryValueKind.DWord);
-            using (var key = Registry.LocalMachine.CreateSubKey(W32TimeKey)) key.SetValue("Start", 3, RegistryValueKind.DWord);
+            SetDword(NtpClientKey, "Enabled", 0);
+            SetDword(W32TimeKey, "Start", 3);
             // This is a process-wide variable, so the last instrument created decides where the
             // desktop shortcut goes. The factory test reads the .lnk file from Root/Desktop.
             System.Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", Path.Combine(instrument.Root, "Desktop"));
@@ -167,6 +167,44 @@
             return File.Exists(path) ? File.ReadAllText(path) : "";
         }
 
+        /// <summary>
+        /// A state file that holds a single value, such as a computer name, without the line break
+        /// the tool writes after it; "" when the file is missing, as with State.
+        /// </summary>
+        public static string StateValue(TestInstrument instrument, string file) => State(instrument, file).Trim();
+
+        /// <summary>
+        /// The start type recorded for a service in the service control manager ("auto",
+        /// "disabled" and so on), or "" if none was ever recorded for it.
+        /// </summary>
+        public static string StartType(TestInstrument instrument, string service) => StateValue(instrument, $"scm/{service}/start");
+
+        /// <summary>
+        /// A state file the tool appends to one line at a time, with empty lines left out. The
+        /// lines are not trimmed.
+        /// </summary>
+        public static List<string> StateLines(TestInstrument instrument, string file) =>
+            State(instrument, file).Split('\n').Where(l => l.Length > 0).ToList();
+
+        /// <summary>
+        /// Writes a DWORD value under HKLM, creating the key if it does not exist yet.
+        /// </summary>
+        public static void SetDword(string key, string name, int value)
+        {
+            using var subKey = Registry.LocalMachine.CreateSubKey(key);
+            subKey.SetValue(name, value, RegistryValueKind.DWord);
+        }
+
+        /// <summary>
+        /// Reads a value under HKLM; null when the key or the value is missing, so an assertion
+        /// shows what was found instead of throwing.
+        /// </summary>
+        public static object? RegistryValue(string key, string name)
+        {
+            using var subKey = Registry.LocalMachine.OpenSubKey(key);
+            return subKey?.GetValue(name);
+        }
+
         public static JsonElement Json(string file) => JsonDocument.Parse(File.ReadAllText(file)).RootElement;
 
         public static void WaitUntil(Func<bool> condition, string what, int seconds = 30)
@@ -216,6 +254,9 @@
         public void FactorySetupPreparesTheInstrumentAndAsksForTheReboot()
         {
             using var instrument = FactoryPc.Create();
+            // The setup must change this start type, so the "disabled" check after the run shows
+            // the setup did it.
+            Assert.Equal("auto", FactoryPc.StartType(instrument, "NVDisplay.ContainerLocalSystem"));
             string package = FactoryPc.Package(instrument);
             using var ui = FactoryPc.Open(instrument);
 
@@ -259,27 +300,27 @@
             // Services and their startup types in the service control manager.
             foreach (string name in new[] { "Identity", "CGS", "Hardware", "Application", "Telemetry", "System" })
             {
-                Assert.Equal("auto", FactoryPc.State(instrument, $"scm/TalviTo.SMI.Services.{name}/start").Trim());
+                Assert.Equal("auto", FactoryPc.StartType(instrument, $"TalviTo.SMI.Services.{name}"));
             }
             // Create registered it as auto; the setup disables it.
-            Assert.Equal("disabled", FactoryPc.State(instrument, "scm/NVDisplay.ContainerLocalSystem/start").Trim());
+            Assert.Equal("disabled", FactoryPc.StartType(instrument, "NVDisplay.ContainerLocalSystem"));
             // "STATE" in the query output shows that the prerequisite services were created.
             Assert.Contains("STATE", TestInstrument.Tool("sc.exe", "query postgresql-x64-14"));
             Assert.Contains("STATE", TestInstrument.Tool("sc.exe", "query SplunkForwarder"));
 
             // Firewall rules, time, disk, network, assets.
-            var rules = FactoryPc.State(instrument, "firewall/rules").Split('\n').Where(l => l.Length > 0).ToList();
+            var rules = FactoryPc.StateLines(instrument, "firewall/rules");
             // With the shipped rules, Application comes before Hardware.
             Assert.Equal(2, rules.Count);
             Assert.StartsWith("name=CosMx Application\t", rules[0]);
             Assert.StartsWith("name=CosMx Hardware\t", rules[1]);
-            using (var key = Registry.LocalMachine.OpenSubKey(FactoryPc.NtpClientKey)) Assert.Equal(1, key.GetValue("Enabled"));
-            using (var key = Registry.LocalMachine.OpenSubKey(FactoryPc.W32TimeKey)) Assert.Equal(2, key.GetValue("Start"));
+            Assert.Equal(1, FactoryPc.RegistryValue(FactoryPc.NtpClientKey, "Enabled"));
+            Assert.Equal(2, FactoryPc.RegistryValue(FactoryPc.W32TimeKey, "Start"));
             // Any recorded resync is enough.
             Assert.NotEqual("", FactoryPc.State(instrument, "w32tm/resyncs"));
             Assert.Contains("select disk 1", FactoryPc.State(instrument, "diskpart/script-1.txt"));
             // The network step is given the new computer name.
-            Assert.Equal("CosMx-1234", FactoryPc.State(instrument, "network/requests").Trim());
+            Assert.Equal("CosMx-1234", FactoryPc.StateValue(instrument, "network/requests"));
             Assert.True(File.Exists(Path.Combine(instrument.SmiHome, "Hardware", "Opticon.dll")));
             Assert.True(File.Exists(Path.Combine(instrument.SmiHome, "EngTool", "Opticon.dll")));
             // The shortcut file is expected to hold a TargetPath line pointing at the scripts
@@ -287,7 +328,7 @@
             Assert.Contains("TargetPath=" + Path.Combine(instrument.SmiHome, "scripts"), File.ReadAllText(Path.Combine(instrument.Root, "Desktop", "CosMx Scripts.lnk")));
 
             // The computer name from the serial's last four digits, then the reboot.
-            Assert.Equal("CosMx-1234", FactoryPc.State(instrument, "kernel32/computername").Trim());
+            Assert.Equal("CosMx-1234", FactoryPc.StateValue(instrument, "kernel32/computername"));
             FactoryPc.WaitUntil(() => FactoryPc.State(instrument, "shutdown/requests").Contains("restart 3"), "the reboot request");
         }
 
